Pipe mishandles the two ends of the range of Diameter. Assigning 0 to a pipe that has no diameter yet is silently dropped, so even the constructor's own Diameter = 0 leaves EDCommon.DIAMETER out of the stored dimensions. At the other end, HasValidDimensions accepts an infinite diameter with any positive finite wall thickness.

An assigned diameter should always be present in the stored dimensions, 0 included, so a newly constructed pipe has the entry from the start. A pipe with an infinite diameter should be reported as invalid. Results for ordinary finite sizes must not change.

The Diameter getter calls TryGetDim with a default of 0, so a pipe without the EDCommon.DIAMETER key and a pipe that stores 0 under that key both read as 0. The setter uses this getter to decide whether anything has changed, and it looks for the key only after that comparison has succeeded. Absence and zero have therefore already been merged when the decision is made, and this is the cause of the first half of the problem.

The constructor that takes a name shows the effect directly. For new Pipe("P"), provided the base constructor has not already put the key there, the getter returns 0, the comparison 0 != 0 is false, and the setter does nothing. The statement this.Diameter = 0 reads as if it registers the dimension, but the dictionary still has no DIAMETER entry afterwards. The setter's comment promises that the key is added on the first write, which is untrue when that first write is 0. Code that only reads Diameter cannot notice this, but code that looks the key up in the dimensions, or enumerates them, finds nothing where it should find a zero.

The second half sits in HasValidDimensions. It requires Diameter above 0, Thickness above 0 and Thickness below Diameter / 2.0. For a Diameter of double.PositiveInfinity and a Thickness of 5, the first two comparisons hold, half of infinity is still infinity, and 5 is below it, so the method returns true. No real tube has that size, and the setter takes any double, so a failed calculation upstream, such as a division by zero, can deliver this value. The validity check is the natural place to stop it.

For the setter I ask about the key first. If EDCommon.DIAMETER is absent, the value is added whatever it is; if the key is present, it is overwritten only when the value differs. With this order new Pipe("P") ends up with DIAMETER stored as 0, and a later assignment of 60 finds the key, sees that 0 differs from 60 and overwrites it. Assigning 60 to a pipe without the key still adds 60, and assigning 60 a second time still writes nothing.

I considered leaving the setter alone and adding the key straight from the constructor. That would repair a new pipe only, while an explicit assignment of 0 would still be lost on any pipe whose dimensions lack the key for another reason. I also considered writing through the indexer on every assignment, which is shorter. However, the existing code deliberately avoids rewriting an equal value and keeps Add apart from the overwrite, and I see no reason to give up either behaviour. The constructor's statement then needs no change, only a comment explaining that it is not redundant, because a getter that already returns 0 makes it look like something to clean up.

For the validity check I test the diameter on its own before comparing the wall with the radius. It must be above 0 and must not be infinite. Throwing from the setter would be the stricter choice, but it would add an exception that callers do not expect today, and the setter already stores zero and negative values and leaves the judgement to HasValidDimensions. I use double.IsInfinity because it exists on every .NET target, so the fix makes no assumption about the framework version.

The other special values need no separate handling. NaN is not above 0, so it fails the diameter test, as it does now. Negative infinity fails for the same reason. An infinite Thickness is never below half of a finite diameter, so the wall comparison already refuses it. Ordinary sizes keep their results: a Diameter of 60 with a Thickness of 5 is valid, and the same Diameter with a Thickness of 30 is not, since 30 is not below 30.

The visible consequence of the setter change is that the dimensions of an unsized pipe now contain one more entry. The key and the type of its value are the ones already in use, so the stored format is unchanged, but a serialized pipe without a size probably gains a DIAMETER of 0. Cam3DItemJsonConverter still has to be checked on one point: if it fills the dimensions of a freshly constructed pipe with Add instead of the indexer, the entry that is now present would collide with the loaded one. The copy constructor passes its source to the base class, which probably copies the dimensions, so a copy should carry the entry as well.

The comments need attention too. The setter's comment has to describe the new order of the decisions. The header should say that the diameter must be finite and that an assigned value is always present, and the short list of dimensions at the top of the class is a good place to state that 0 means the pipe has not been sized yet.

Tests should pin down that a newly constructed pipe has EDCommon.DIAMETER among its dimensions with the value 0, that assigning 60 afterwards replaces that value, and that assigning 0 again stores 0. For validity, a Thickness of 5 should give false with a Diameter of double.PositiveInfinity, double.NaN or 0, and true with 60. A Thickness of 30 with a Diameter of 60 should stay false, which guards the strict comparison against the radius.

@@ -2,7 +2,10 @@
  * Describes a round tube whose only dimension of its own, the diameter, is stored under
  * EDCommon.DIAMETER and also serves as both Height and Width. All flange queries return null, the
  * web thickness is read from EDCommon.THICKNESS1, and the validity check ties the inherited
- * Thickness to the diameter.
+ * Thickness to the diameter, which must itself be positive and finite.
+ *
+ * An assigned diameter is always present under its key, even when it is 0. A newly constructed pipe
+ * therefore has the key from the start and is merely invalid until it is given a size.
  */
 using Jalvavel.Cad.Cam3D.BaseData;
 using System.Text.Json.Serialization;
@@ -14,7 +17,7 @@
 public sealed class Pipe : BaseTube
 {
     /*
-     * I - Ø
+     * I - Ø (EDCommon.DIAMETER, 0 = not sized yet)
      * I - t
      * I - THICKNESS1
      */
@@ -28,14 +31,16 @@
         get => this.TryGetDim(EDCommon.DIAMETER, 0);
         set
         {
-            // Writes only when the value changes, adding the DIAMETER key on the first write and
-            // overwriting it afterwards.
-            if (Diameter != value)
+            // The getter reads a missing DIAMETER key as 0, so comparing values first would drop an
+            // assigned 0. The key is added whenever it is absent, whatever the value, and is
+            // overwritten afterwards only when the value changes.
+            if (!this.dimensions.ContainsKey(EDCommon.DIAMETER))
             {
-                if (!this.dimensions.ContainsKey(EDCommon.DIAMETER))
-                    this.dimensions.Add(EDCommon.DIAMETER, value);
-                else
-                    this.dimensions[EDCommon.DIAMETER] = value;
+                this.dimensions.Add(EDCommon.DIAMETER, value);
+            }
+            else if (Diameter != value)
+            {
+                this.dimensions[EDCommon.DIAMETER] = value;
             }
         }
     }
@@ -45,6 +50,8 @@
 
     public Pipe(string name) : base(name)
     {
+        // Not redundant, although Diameter already reads as 0 here: the assignment puts the
+        // DIAMETER key into the dimensions.
         this.Diameter = 0;
     }
 
@@ -55,9 +62,16 @@
 
     public override bool HasValidDimensions()
     {
+        // Half of an infinite diameter is still infinite, so every finite wall would pass the
+        // comparison with the radius below. Such a diameter has to be refused on its own, together
+        // with zero, negative and NaN values, none of which is above 0.
+        bool hasUsableDiameter = Diameter > 0 && !double.IsInfinity(Diameter);
+        if (!hasUsableDiameter)
+            return false;
+
         // The wall must be thinner than the radius so the bore stays open: Diameter 60 accepts
         // Thickness 5 but rejects 30, since 30 is not below 60 / 2.
-        return Diameter > 0 && Thickness > 0 && Thickness < Diameter / 2.0;
+        return Thickness > 0 && Thickness < Diameter / 2.0;
     }
 
     public override double? GetTopFlangeWidth()
